Selecting a procedure for the coin cell calorimeter can show the same procedure type twice. The list built for a given test mode adds the T3 coin cell entry even when that entry is already there, and neither form of the list checks whether the standard coin cell additions are already present.

Each coin cell procedure type should be added only when the list does not contain it yet. An entry that is already there keeps its position and label. Lists without any overlap must come out exactly as they do today, because users pick procedures from them.

The coin cell instrument builds its procedure list in two GetTestList overloads, and they disagree about duplicates. The parameterless overload wraps the T3CoinCellBaselineAndCrossAndSensitivity insertion in a testTypeList.All check. The overload that takes a test mode has no such check, and its own summary says so: it does not first check whether T3 is already present. Both overloads also insert DscTestTypes.TestTypeStandardCoinCellAdditions without comparing those entries with what the list already holds.

The cause sits one level lower, in InsertAfterKey. Both versions of that helper look up the anchor and then insert whatever they are given, so the responsibility for avoiding duplicates falls on each caller. One call out of four takes that responsibility. The keys are procedure types, so two entries with the same key offer the user the same procedure twice, possibly under two different labels.

There are two ways an overlap can arise. The base class list may already contain a coin cell type, or the standard additions may contain T3 themselves. The guard in the parameterless overload runs after the additions have gone in, so it covers both cases for T3, which suggests that at least one of them was expected. I infer that from the order of the statements; which of the two really happens still has to be checked against the base list and the contents of the additions.

A concrete case for the overload with a test mode: suppose the list is OscillationRamp, IsothermalCellConstant, T3 when the T3 insertion is reached. Today FindIndex returns 1 for the IsothermalCellConstant anchor, the item goes in at index 2, and the result has four entries with T3 at indexes 2 and 3. With the new behaviour T3 is recognised as present, nothing is inserted, and the list keeps its three entries. If T3 is absent, the list OscillationRamp, IsothermalCellConstant still gains T3 at index 2, as it does now.

The smallest repair would be to copy the All check into the overload with a test mode. I decide against it, because it would leave the standard additions unchecked in both overloads and would repeat a rule that has already been forgotten once. Putting the rule in InsertAfterKey covers all four insertions and lets the parameterless overload drop its private guard. That guard and the helper ask the same question of the same list at the same moment, so the T3 result of the parameterless overload does not change.

Another option is to insert as today and then remove duplicates from the finished list by key. That would also touch entries that come from the base list. If the base list deliberately carried one type twice under different labels, such a pass would drop one of them. Filtering only the items that are about to be inserted leaves every existing entry alone, with its position and its label.

In the range version I compute the missing items first and materialise them with ToList before calling InsertRange or AddRange. Without ToList the Where query would be evaluated during the insertion, and later items would be compared with a list that already holds earlier ones. With ToList every item is compared with the list as it stood before the call. If the additions ever held two entries with one key, and the list held none, both would still go in, as they do today. The single-item version then only needs to wrap its item in an array and call the range version, so the placement rule and the presence check exist once.

The order after a partial overlap deserves a plain statement. Take the list [A, B, X, C], anchor B and items X and Y. Today the result is [A, B, X, Y, X, C], with X twice. With the new rule only Y is missing, it goes directly after B, and the result is [A, B, Y, X, C]. Y therefore ends up in front of the existing X. Moving X to restore the order of the items would contradict leaving existing entries in place, so I accept this order and describe it in the helper's summary.

The fallback for a missing anchor stays: the missing items are appended at the end. When all items are already present, InsertRange or AddRange receives an empty list and does nothing, so no special case is needed. Two comments have to follow the code. The summary of the overload with a test mode must no longer claim that it skips the check, and the remark above its T3 insertion should say when the entry is left out.

Tests should pin down that T3 appears once in both overloads when it is already in the list, and that the existing label survives. They should also cover the standard additions with no overlap, full overlap and partial overlap, including the [A, B, Y, X, C] order. A last case without the anchor should confirm that only missing items are appended. Of the two known callers, one creates the instrument and uses its user level and connection members, and the other calls AddCoinCellPerMahVariablesIfMissing, none of which this change affects.

@@ -297,8 +297,8 @@
         /// <summary>
         /// The coin-cell additions are inserted after OscillationRamp only in Manufacturing or
         /// Default mode. The T3 entry is inserted after IsothermalCellConstant in every mode and
-        /// takes that step's resource label. Unlike the parameterless overload, it does not first
-        /// check whether T3 is already present.
+        /// takes that step's resource label. As in the parameterless overload, a procedure type
+        /// that is already in the list is not inserted again.
         /// </summary>
         public override List<KeyValuePair<MercuryProcedureType, string>> GetTestList(
             MercuryTestMode testMode,
@@ -316,7 +316,8 @@
                     DscTestTypes.TestTypeStandardCoinCellAdditions);
             }
 
-            // G10CALM-588: insert after IsothermalCellConstant.
+            // G10CALM-588: insert after IsothermalCellConstant. InsertAfterKey leaves the entry out
+            // when the base list or the additions above already supplied T3.
             InsertAfterKey(
                 testTypeList,
                 MercuryProcedureType.IsothermalCellConstant,
@@ -340,56 +341,57 @@
                 testTypeList,
                 MercuryProcedureType.OscillationRamp,
                 DscTestTypes.TestTypeStandardCoinCellAdditions);
-            if (testTypeList.All(x => x.Key != MercuryProcedureType.T3CoinCellBaselineAndCrossAndSensitivity))
-            {
-                InsertAfterKey(
-                    testTypeList,
-                    MercuryProcedureType.IsothermalCellConstant,
-                    new KeyValuePair<MercuryProcedureType, string>(
-                        MercuryProcedureType.T3CoinCellBaselineAndCrossAndSensitivity,
-                        Resources.IsothermalCellConstant));
-            }
+
+            // InsertAfterKey leaves the entry out when the base list or the additions above already
+            // supplied T3.
+            InsertAfterKey(
+                testTypeList,
+                MercuryProcedureType.IsothermalCellConstant,
+                new KeyValuePair<MercuryProcedureType, string>(
+                    MercuryProcedureType.T3CoinCellBaselineAndCrossAndSensitivity,
+                    Resources.IsothermalCellConstant));
+
             return testTypeList;
         }
 
         /// <summary>
         /// Inserts after the first entry whose key equals anchor, keeping the insert order; [A, B,
         /// C] with anchor B and items X, Y becomes [A, B, X, Y, C]. Without the anchor, the items
-        /// are appended at the end.
+        /// are appended at the end. An item whose key is already in the list is skipped, and the
+        /// existing entry keeps its place and label; [A, B, X, C] with the same anchor and items
+        /// becomes [A, B, Y, X, C].
         /// </summary>
         private static void InsertAfterKey(
             List<KeyValuePair<MercuryProcedureType, string>> list,
             MercuryProcedureType anchor,
             IEnumerable<KeyValuePair<MercuryProcedureType, string>> toInsert)
         {
+            // Evaluated before the list changes, so every item is compared with the list as it was
+            // passed in.
+            List<KeyValuePair<MercuryProcedureType, string>> missingItems = toInsert
+                .Where(item => list.All(x => x.Key != item.Key)).ToList();
+
             int index = list.FindIndex(x => x.Key == anchor);
             if (index >= 0)
             {
-                list.InsertRange(index + 1, toInsert);
+                list.InsertRange(index + 1, missingItems);
             }
             else
             {
-                list.AddRange(toInsert);
-            }
-        }
-
-        /// <summary>
-        /// Same placement rule as the range overload, for a single item.
+                list.AddRange(missingItems);
+            }
+        }
+
+        /// <summary>
+        /// Same placement rule and same check for present keys as the range overload, for a single
+        /// item.
         /// </summary>
         private static void InsertAfterKey(
             List<KeyValuePair<MercuryProcedureType, string>> list,
             MercuryProcedureType anchor,
             KeyValuePair<MercuryProcedureType, string> item)
         {
-            int index = list.FindIndex(x => x.Key == anchor);
-            if (index >= 0)
-            {
-                list.Insert(index + 1, item);
-            }
-            else
-            {
-                list.Add(item);
-            }
+            InsertAfterKey(list, anchor, new[] { item });
         }
 
         /// <summary>
